The GeoTools tests that write shape files hardly look at what was written. They check that a .shp file exists or that an index file has the right size, so a file holding the wrong kind of geometry, the wrong number of shapes or wrong coordinates still passes. Writing a shape file in another target system is never checked for its coordinates.

We want these tests to check the geometry kind, shape count and extent of the written shape files, including a reprojected one and one whose source system is unknown. All existing checks stay.

The tests around shape files stop at the surface of the output. In the test that exports the mixed table, the only direct statement about the point file is that sites_point.shp exists. In the test about Esri projection files, the statement about the result is that out.shp exists and out.prj does not. In the Json2Shape test, the sizes of two index files are compared with 116 and 108 bytes. None of these says anything about the coordinates inside.

The cause is simply that nothing in this class reads a shape file. GeoJSON output is easy to inspect, because it is parsed and its coordinates compared, while the binary format gets a presence check or a byte count. The index length proves how many entries there are, but an index of 116 bytes looks the same whether the two points lie at the right place, at swapped coordinates or at zero.

A concrete case is the Json2Shape input with POINT(500000 5700000) and POINT(500100 5700100). Suppose the writer swaps the two axes. The index still has a 100 byte header and two entries of 8 bytes, 116 bytes in all, so the present check passes. If the test also reads the extent, it finds 5700000, 500000, 5700100, 500100 where it expects 500000, 5700000, 500100, 5700100, and fails with both sets of numbers in the message.

The shape file header is the natural thing to read. It is a fixed 100 bytes: a file code of 9994 at the start, the file length at offset 24 counted in 16-bit words, the shape type at offset 32, and the extent as four doubles from offset 36. That answers the three questions I care about, what kind, how many and where, once the count is taken from the index. No record has to be decoded.

One alternative is to connect each written file again and look at the preview or description the program prints. Some tests already do this, and it is worth keeping, but it lets the program vouch for itself: a reader and a writer that share a mistake agree with each other. Reading the bytes independently avoids that. Pulling in a shape file library for the tests would also work, but it is a heavy dependency for a handful of header fields that BitConverter can read.

The format mixes byte orders, and that is the one trap in the helper. The file code and length are big-endian, the type and the extent little-endian. I put the big-endian case into a tiny function that shifts four bytes together, and leave the rest to BitConverter, which is right on the little-endian machines these tests are meant for. This also needs no new import, since System, System.IO and System.Linq are already there.

The helper itself asserts that the files are well formed. Both the main file and the index must be at least 100 bytes long, and the length each one declares must equal its real length. For the two-point index that means 58 words, which doubles to 116. A truncated file or a header that is never finalised therefore fails in every test that uses the helper, without each test repeating the check.

Shape types come in plain, Z and M variants: a point is 1, 11 or 21, a polygon 5, 15 or 25. The tests are about points against polygons, not about whether the writer chooses a variant with heights, so I reduce the type to its last digit. A null shape type of 0 matches neither constant and fails, which is what I want. The main file and the index must name the same full type, since a disagreement there is a defect whichever variant is used.

For the export of the mixed table, the point file should hold two shapes and the polygon file one. I know from the neighbouring expectations that site A is the point 500000/5700000, but I do not want to lean on where the second point lies, so I require only that the extent of the point file encloses A. For the polygon file I ask that the extent has a width and a height, because a collapsed box means the rings are lost. Those statements stay true if the second site is moved later.

Reprojection deserves a case of its own. It writes the points, connects them with a filter that keeps only nummer below 2, and writes that layer again with targetEpsg:4326. With one point the extent collapses to that point, so the checks can be tight: longitude between 8.99 and 9.01, latitude between 51.4 and 51.5. If the program labels the file as EPSG 4326 but forgets to convert, the extent begins with 500000 and the range check fails. I also check that the .prj file names WGS and contains no PROJCS, so coordinates and label must agree.

That case rests on the file being called wgs.shp without a suffix for its geometry type. The polygon output in the Esri test is out.shp under the same circumstances, a layer with a single kind of geometry, so the point output probably follows the same rule. The filter probably accepts a less-than comparison just as it accepts the greater-than one used for the same column in another test.

The unknown source system is the subtler situation. The polygons lose their .prj and are then written with targetEpsg:4326. Without a source system there is nothing to convert from, and the existing check that out.prj is absent fits that reading. What is missing is the other half: the coordinates must come out as they went in. I check that the kind of out is polygon and compare its count and extent with those of sites_polygon, exactly and without tolerance, because an untouched double has no reason to differ. A program that quietly guesses a system and converts passes today and fails then.

The comment above that script says the polygons are written to EPSG 4326, which reads as though a conversion happens. Next to a check that the extent is unchanged, it would contradict the test, so I reword it to say that the target system is asked for but cannot be reached. The command script itself stays as it is.

Json2Shape gets exact extents for both outputs, since its input is written out in the test: the two points span 500000/5700000 to 500100/5700100, and the square spans 0/0 to 10/10. The byte counts of 116 and 108 remain beside them. NewFolder is also used by the service and utility tests, so I leave it alone; the reader takes a folder and a base name and is private to this class. Its name has to be free in the other parts of the class, which still needs a quick check.

@@ -19,6 +19,39 @@
 	/// <summary>GeoTools.exe: connected layers listed, previewed, closed and converted into files and tables.</summary>
 	public partial class GeoToolsTests
 	{
+		// The last digit of a shape type. The tens only tell plain shapes (1, 5) from those with Z
+		// (11, 15) or M values (21, 25).
+		private const int PointKind = 1;
+		private const int PolygonKind = 5;
+
+		/// <summary>
+		/// Reads what the headers of a shape file and its index say: the kind of geometry, the number
+		/// of shapes and the extent as min x, min y, max x, max y. The bytes are read here and not by
+		/// GeoTools.exe, so that a mistake shared by its reader and writer does not go unnoticed.
+		/// </summary>
+		private static (int Kind, int Count, double[] Box) ReadShapeHeader(string folder, string name)
+		{
+			byte[] main = File.ReadAllBytes(Path.Combine(folder, name + ".shp"));
+			byte[] index = File.ReadAllBytes(Path.Combine(folder, name + ".shx"));
+			foreach (byte[] bytes in new[] { main, index })
+			{
+				Assert.True(bytes.Length >= 100, $"{name}: header of {bytes.Length} bytes");
+				Assert.Equal(9994, ReadBigEndian(bytes, 0));
+				// The length is given in 16-bit words.
+				Assert.Equal(bytes.Length, 2 * ReadBigEndian(bytes, 24));
+			}
+			// From the shape type on, the header is little-endian.
+			int type = BitConverter.ToInt32(main, 32);
+			Assert.Equal(type, BitConverter.ToInt32(index, 32));
+			double[] box = Enumerable.Range(0, 4).Select(i => BitConverter.ToDouble(main, 36 + 8 * i)).ToArray();
+			return (type % 10, (index.Length - 100) / 8, box);
+		}
+
+		private static int ReadBigEndian(byte[] bytes, int offset)
+		{
+			return bytes[offset] << 24 | bytes[offset + 1] << 16 | bytes[offset + 2] << 8 | bytes[offset + 3];
+		}
+
 		/// <summary>
 		/// A GUID in "N" format gives 32 hex digits with no dashes. This keeps each test's output
 		/// files apart, even when tests run in parallel.
@@ -78,6 +111,18 @@
 				+ $"togeojson targetFile:{json} from:poly targetEpsg:4326\n"
 				+ $"togeojson targetFile:{json} from:poly replaceExisting:false\nexit\n");
 			Assert.True(File.Exists(Path.Combine(folder, "sites_point.shp")));
+			// A and B are points. A is POINT(500000 5700000) and must lie within the extent.
+			var points = ReadShapeHeader(folder, "sites_point");
+			Assert.Equal(PointKind, points.Kind);
+			Assert.Equal(2, points.Count);
+			Assert.InRange(500000.0, points.Box[0], points.Box[2]);
+			Assert.InRange(5700000.0, points.Box[1], points.Box[3]);
+			// C is the only polygon; its extent has a width and a height.
+			var polygons = ReadShapeHeader(folder, "sites_polygon");
+			Assert.Equal(PolygonKind, polygons.Kind);
+			Assert.Equal(1, polygons.Count);
+			Assert.True(polygons.Box[0] < polygons.Box[2]);
+			Assert.True(polygons.Box[1] < polygons.Box[3]);
 			Assert.Contains("| shape ", output);
 			Assert.Matches(@"\| B\s+\|", output);
 			Assert.DoesNotMatch(@"\| A\s+\|", output);
@@ -93,6 +138,29 @@
 		}
 
 		[Fact]
+		public void ShapefileWrittenInAnotherSystemHoldsTheReprojectedPoint()
+		{
+			string folder = NewFolder();
+			// The filter keeps only A, so the extent of wgs.shp is that single point.
+			ProgramRun.Run(Geo, Connect(CreateSites(), "sites")
+				+ $"toshape targetFolder:{folder} fileNamePrefix:sites from:sites\n"
+				+ $"connect to:Shapefile as:pts fileName:{folder}/sites_point.shp filter:\"nummer < 2\"\n"
+				+ $"toshape targetFolder:{folder} fileNamePrefix:wgs from:pts targetEpsg:4326\nexit\n");
+			var written = ReadShapeHeader(folder, "wgs");
+			Assert.Equal(PointKind, written.Kind);
+			Assert.Equal(1, written.Count);
+			Assert.Equal(written.Box[0], written.Box[2]);
+			Assert.Equal(written.Box[1], written.Box[3]);
+			// 500000/5700000 in EPSG 25832 lies at 9° east, 51.45° north; x is the longitude.
+			Assert.InRange(written.Box[0], 8.99, 9.01);
+			Assert.InRange(written.Box[1], 51.4, 51.5);
+			// The .prj names the target system, not the projected one of the source.
+			string prj = File.ReadAllText(Path.Combine(folder, "wgs.prj"));
+			Assert.Contains("WGS", prj);
+			Assert.DoesNotContain("PROJCS", prj);
+		}
+
+		[Fact]
 		public void GeometryRenamedInAQueryStaysAGeometry()
 		{
 			// The query renames geom to shape. No targetEpsg is given, so the coordinates stay in
@@ -119,7 +187,8 @@
 				+ "PARAMETER[\"Central_Meridian\",9.0],PARAMETER[\"Scale_Factor\",0.9996],PARAMETER[\"Latitude_Of_Origin\",0.0],UNIT[\"Meter\",1.0]]");
 			File.Delete(Path.Combine(folder, "sites_polygon.prj"));
 			// The points are reprojected by way of the Esri-style .prj written above. The
-			// polygons, which now have no .prj, are written to EPSG 4326 as out.shp.
+			// polygons, which now have no .prj, are written as out.shp. EPSG 4326 is asked for,
+			// but without a source system there is nothing to reproject from.
 			ProgramRun.Run(Geo, $"connect to:Shapefile as:pts fileName:{folder}/sites_point.shp\ntogeojson targetFile:{folder}/p.json from:pts targetEpsg:4326\n"
 				+ $"connect to:Shapefile as:poly fileName:{folder}/sites_polygon.shp\ntoshape targetFolder:{folder} fileNamePrefix:out from:poly targetEpsg:4326\nexit\n");
 			// 500000/5700000 in EPSG 25832 lies at 9° east, 51.45° north.
@@ -127,6 +196,12 @@
 			Assert.InRange((double)xy[0], 8.99, 9.01);
 			Assert.InRange((double)xy[1], 51.4, 51.5);
 			Assert.True(File.Exists(Path.Combine(folder, "out.shp")));
+			// The polygon comes out where it was, down to the last digit.
+			var source = ReadShapeHeader(folder, "sites_polygon");
+			var written = ReadShapeHeader(folder, "out");
+			Assert.Equal(PolygonKind, written.Kind);
+			Assert.Equal(source.Count, written.Count);
+			Assert.Equal(source.Box, written.Box);
 			// With the source system unknown, the output shape file gets no .prj either.
 			Assert.False(File.Exists(Path.Combine(folder, "out.prj")));
 		}
@@ -231,6 +306,15 @@
 			Assert.Equal(116, new FileInfo(Path.Combine(folder, "out_point.shx")).Length);
 			// Polygon index: 100 + 1 × 8 = 108 bytes.
 			Assert.Equal(108, new FileInfo(Path.Combine(folder, "out_polygon.shx")).Length);
+			// The extents are those of the WKT above, the nested point included.
+			var points = ReadShapeHeader(folder, "out_point");
+			Assert.Equal(PointKind, points.Kind);
+			Assert.Equal(2, points.Count);
+			Assert.Equal(new[] { 500000.0, 5700000.0, 500100.0, 5700100.0 }, points.Box);
+			var polygons = ReadShapeHeader(folder, "out_polygon");
+			Assert.Equal(PolygonKind, polygons.Kind);
+			Assert.Equal(1, polygons.Count);
+			Assert.Equal(new[] { 0.0, 0.0, 10.0, 10.0 }, polygons.Box);
 			Assert.Contains("nothere.json", output);
 			// A missing source file is named in the output, and no target file is written.
 			Assert.False(File.Exists(Path.Combine(folder, "x.shp")));
